The serial Modbus server can get stuck between running and stopped. If a step of Stop fails, the port may never be released, and the server can neither be stopped again nor restarted. A HandleConnectionAsync call or second Stop that overlaps a Stop can fail with a null reference. Start with an unknown transmission mode creates a connector that nobody disconnects.

Stop should always finish its teardown, still passing on the error. Overlapping HandleConnectionAsync calls should get the usual InvalidOperationException, an overlapping Stop should do nothing, and an unknown mode should be refused before any connector exists.

Stop is a straight run of steps today: kill the connection, null `_connection`, disconnect the connector, null `_adapter`, and only then set `_running` to false. That is fine as long as every step succeeds and nobody else touches the server meanwhile. A serial port is a device that can be unplugged or can fail while closing, so neither condition is safe to assume, and a held port probably blocks any later attempt to open it.

The worst case is a failing disconnect. Suppose `Disconnect` throws an `IOException` because the adapter was pulled out. At that point `_connection` is already null, `_adapter` is still set and `_running` is still true. The next Stop passes the `_running` check and dereferences the null `_connection`, so it throws a `NullReferenceException` and never reaches the disconnect again. A new Start is refused as well, because a second Start throws while the flag is set. The object is stuck for good.

A failing `KillConnection` is milder but still bad. The exception leaves Stop before the connector is touched, so the port stays held. Calling Stop again repeats the same kill, and if that keeps throwing, the disconnect is never reached. The disconnect should not depend on the kill having gone well, so the two belong in a try/finally, with a second finally to clear the flag whatever the disconnect does.

With that shape the `IOException` example ends differently. The kill runs, the disconnect throws, the inner finally sets `_running` to false, and the `IOException` still reaches the caller of Stop. The next Stop returns at the first check, and a new Start is no longer refused by the flag. Whether reopening then works depends on the device, but the server object no longer stands in the way. If both steps throw, the caller sees the disconnect's exception in place of the kill's, which I accept because the port is the resource that matters here.

The second weakness is the window inside Stop. The flag is volatile precisely because Stop and `HandleConnectionAsync` may run on different threads, yet the handler checks `_running` and then reads `_connection` separately. Between the moment Stop nulls the field and the moment it clears the flag, the handler passes its check and hits a null. I let the handler read the connection once into a local, after looking at the flag, and throw the existing `InvalidOperationException` when there is none. A Stop that begins just after that read can still kill the connection under the running pass, which is no different from a Stop arriving in the middle of a pass today.

Two overlapping Stops have the same trouble: both can pass the flag check, and the slower one dereferences null. Taking the connection out with `Interlocked.Exchange` settles who does the teardown, since exactly one caller gets the reference and the other gets null and returns. The price is that the losing caller may return before the port is actually released. That seems right for a call that has nothing left to do, and `System.Threading` is already imported for the cancellation token.

I considered a lock around Stop and Start instead. Holding one while killing a connection and closing a port is risky, because the handler's thread may react to the kill by calling Stop, and if closing the port waits for that thread, both hang. I also considered clearing `_running` at the top of Stop, which would close the handler's window with one moved line. But it would let a Start in while the old connector still holds the port. Clearing the flag last, in the finally, keeps Start refused until the disconnect has been attempted.

Start has a related leak. The connector is created first and the transmission mode is examined afterwards, in the switch. With `COM3`, 9600 baud and a mode cast from 99, the present lines create the connector, fall to the default branch and throw `ArgumentOutOfRangeException`. The connector lives only in the local `conn`, so no later Stop can disconnect it. Checking the mode before `CreateSerialConnection` gives the same exception with the same arguments and leaves nothing behind.

That check makes the default branch unreachable, so it goes. I keep the check after the parity and stop bit conversions, so a bad parity is still reported first. One order does change: a request with both an unknown mode and an unusable port now reports the mode. The channel service that creates this server and calls `Start(prototype, cancellationToken)` needs no change for any of this.

Tests should pin down that a throwing disconnect still surfaces from Stop, that a following Stop is silent and that a following Start is not refused. They should also show that a throwing kill still leads to a disconnect, that a handler call made while the disconnect is blocked gets `InvalidOperationException`, and that an unknown mode never creates a connector. The first three probably need a fake connector or a virtual port pair, since the connector comes from a static call.

@@ -4,7 +4,8 @@
  * creates one master connection over that adapter. HandleConnectionAsync runs one pass of that
  * connection's handler per call. Stop kills the connection and disconnects the connector. The
  * _running flag enforces the order: Start must come before HandleConnectionAsync, a second Start
- * throws, and Stop does nothing while not running.
+ * throws, and Stop does nothing while not running. Stop always runs to its end: a step that fails
+ * does not keep the later ones from running, and the server counts as stopped afterwards.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,10 @@
         /// </summary>
         private volatile bool _running;
         private MonModbusMessageAdapter _adapter;
+        /// <summary>
+        /// Null while the server is not running, and also from the moment a Stop begins its
+        /// teardown, when _running is still set.
+        /// </summary>
         private MonModbusSerialMasterConnection _connection;
 
         public override void Stop()
@@ -33,15 +38,35 @@
                 return;
             }
 
-            // The connection is killed before the connector is disconnected. The fields are then
-            // nulled so a later Start can rebuild both.
-            _connection.KillConnection();
-            _connection = null;
+            // The connection is taken out of its field in one step, so only one caller does the
+            // teardown and HandleConnectionAsync finds nothing to run from here on.
+            var connection = Interlocked.Exchange(ref _connection, null);
+            if (connection == null)
+            {
+                return;
+            }
 
-            _adapter.Connector.Disconnect();
+            var adapter = _adapter;
             _adapter = null;
 
-            _running = false;
+            // The connection is killed before the connector is disconnected. The connector is
+            // disconnected even if the kill throws. The flag is cleared last, even if the
+            // disconnect throws, so a later Start can rebuild both.
+            try
+            {
+                connection.KillConnection();
+            }
+            finally
+            {
+                try
+                {
+                    adapter.Connector.Disconnect();
+                }
+                finally
+                {
+                    _running = false;
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +85,13 @@
             var nparity = MonRuntimeModbusSerialDevice.ConvertParity(parity);
             var nstop = MonRuntimeModbusSerialDevice.ConvertStopBits(stopBits);
 
+            // The mode is checked before the connector is created, because Stop could not
+            // disconnect a connector left behind by a failed Start.
+            if (mode != MonModbusSerialTransmissionMode.Ascii && mode != MonModbusSerialTransmissionMode.Rtu)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+
             var conn = MonSerialConnector.CreateSerialConnection(comId, baudRate, nparity, dataBits, nstop, requestTimeout);
             switch (mode)
             {
@@ -72,8 +104,6 @@
                     // up function services by function code.
                     _adapter = new MonModbusRtuMessageAdapter(Factory, conn);
                     break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
             _connection = new MonModbusSerialMasterConnection(this, _adapter);
             // The flag is set last, so an unknown mode that throws above leaves the server not
@@ -88,12 +118,15 @@
 
         public override async Task HandleConnectionAsync(CancellationToken cancellationToken)
         {
-            if (!_running)
+            // The field is read only once, so a Stop on another thread cannot null it between the
+            // check and the call.
+            var connection = _running ? _connection : null;
+            if (connection == null)
             {
                 throw new InvalidOperationException("The underlying stream has not started yet or has been destroyed");
             }
 
-            await _connection.ConnectionHandlerAsyncPublic(cancellationToken).ConfigureAwait(false);
+            await connection.ConnectionHandlerAsyncPublic(cancellationToken).ConfigureAwait(false);
         }
     }
 }
